Authenticating a user always hands back the full resource array, so a caller who cares about one resource must search it and cope with a missing list. Let callers ask for one named resource's access flag during authentication, keeping "not listed" distinct from a flag of zero.

Today the public AuthenticateUser copies retVal.Resources and retVal.ClientIp straight into its out parameters and returns AuthenticateUserResult. Nothing in between looks at the array, so a caller interested in a single resource has to walk it, and has to remember that it can be null if the service sends no list. The existing caller in the authentication code passes a throwaway variable for the client address, so the full shape is already more than some callers want.

I add a separate method, AuthenticateUserForResource, that goes through AuthenticateUser and reduces the array to one nullable flag. I prefer a distinct name to another overload of AuthenticateUser, because the client tests refer to that operation by its name as a string and probably look it up by reflection, where a second public overload could become ambiguous. Putting the search on the response contract is the other option, but callers of the public method receive the array, not the response object, so it would not help them. The request is the same one, so nothing changes on the wire.

Suppose the response carries one resource named Reports with AccessFlag 2. AuthenticateUser yields a one-element array, and still will. Asking the new method for Reports gives 2, while asking for Billing gives null. If Reports carries 0, the answer is 0, not null, which is why the out parameter is int? and not a plain int. The return value is the same authentication result in every case, so the caller can still judge the outcome separately.

A null array or a null element counts as no match. Names compare exactly, including case, and the first match wins if a name repeats. Tests should pin down a match, a flag of zero, an absent name, a different case and a missing list. The header comment speaks of two entry points per operation, so it has to mention the third one for authentication.

@@ -3,8 +3,9 @@
  * ClientBase proxy that sends them. Each operation has two entry points. One is an explicit
  * interface method that passes the request object straight to base.Channel. The other is a public
  * overload that builds the request from plain arguments, calls that interface method and splits
- * the response into a return value and out parameters. A subclass sets the endpoint address from
- * configuration in its constructor.
+ * the response into a return value and out parameters. User authentication has a third, which
+ * hands back the access flag of one named resource instead of the whole list. A subclass sets
+ * the endpoint address from configuration in its constructor.
  */
 namespace ZalsaRen.WebService.WsAuthentication
 {
@@ -103,6 +104,19 @@
             return retVal.AuthenticateUserResult;
         }
         
+        /// <summary>
+        /// Authenticates like AuthenticateUser, but hands back only the AccessFlag of the first
+        /// resource whose Name equals ResourceName exactly, or null when the response lists none.
+        /// </summary>
+        public string AuthenticateUserForResource(int CompanyId, string ApplicationName, string ResourceName, out int? AccessFlag) {
+            Resource[] resources;
+            string clientIp;
+            string result = AuthenticateUser(CompanyId, ApplicationName, out resources, out clientIp);
+            Resource match = resources == null ? null : Array.Find(resources, r => r != null && r.Name == ResourceName);
+            AccessFlag = match == null ? (int?)null : match.AccessFlag;
+            return result;
+        }
+        
         ChangeUserPasswordResponse WsAccurintAuthenticationServiceSoap.ChangeUserPassword(ChangeUserPasswordRequest request) {
             return base.Channel.ChangeUserPassword(request);
         }
